When this unit dies and leaves a troop behind, the marker preview tightens unit spacing so a large group stays inside the marker area, but the real spawn ignores that area. It uses a fixed gap, or the troop prefab's own gap when spawn data is assigned, so a crowded troop can appear wider than its marker. Level designers need an opt-in setting, off by default, that keeps the spawned troop within the marker area on both spawn paths, with the spawn-data preview showing the same spacing. Existing levels must spawn exactly as they do today.

The prefab-based preview already knows how to keep a troop inside its marker. It starts from a gap of 0.4 and takes the smaller of that and the shorter side of MarkerSize divided by the ceiling of the square root of UnitCount. The result goes to TroopMarker.UnitGap with CustomUnitGap set, so the designer sees a block that respects the area.

The spawn does not follow. The path that builds a troop from the prefab fields passes a literal gap of 0.4 on both axes to Spawn4PlayMaker, whatever the count or MarkerSize. The path that uses assigned spawn data passes destTroop.UnitsGapScaled, again without consulting MarkerSize. The cause is simply that the fitting rule lives inline in the preview and nothing else can reach it.

Take 16 units and the default MarkerSize of 1.2 by 1.2. The square root is 4, so the preview gets 1.2 / 4 = 0.3, while the prefab spawn still uses 0.4. Four cells of 0.4 span 1.6, which is wider than the 1.2 area. With the new setting on, the spawn also gets 0.3 and the four cells span 1.2. With it off, the spawn keeps 0.4 exactly as now.

With 4 units the rule gives 1.2 / 2 = 0.6, and the minimum keeps 0.4, so preview and spawn already agree and the setting changes nothing. That is the property I want: fitting only ever tightens the gap and never spreads a small troop out to fill its marker. On the spawn-data path the same holds relative to whatever gap the prefab brings, so a prefab that is already tight enough keeps its own spacing.

I put the setting in a public bool, FitSpawnToMarker, next to MarkerSize, because that is where a designer already tunes the area. It defaults to false. Making the spawn always fit would be shorter, but it would alter spacing in every level whose troop is larger than its marker, and some of those layouts may be balanced around the looser block. Components saved before the field exists should take the false default, so they keep their present spacing.

The arithmetic moves into a helper, FitUnitGap, which takes a starting gap and a unit count. The preview calls it with 0.4 on both axes and UnitCount, which yields the same value as the inline expression, including the zero-unit case where the division gives infinity and the minimum falls back to 0.4. Copying the formula into the spawn methods instead would invite preview and spawn to drift apart, which is the very mismatch being closed. The helper treats the two axes separately, because UnitsGapScaled may not be square. A second small helper, SpawnUnitGap, holds the decision whether to fit at all, so both spawn methods read the same way. The 0.4 itself becomes a constant shared by the preview and the prefab spawn.

The spawn-data preview needs attention too. It starts CoSetSpawnMark without setting a gap on the marker, so if only the spawn tightened, that preview could promise a looser block than the one that arrives. When the setting is on, I read the prefab's gap from the generated troop data, as the spawn does, run it through the same helper and hand it to the marker with CustomUnitGap. When the setting is off, this preview leaves the marker's gap alone. I expect CoSetSpawnMark to honour CustomUnitGap for this kind of recipe as it probably does for the prefab one, but that still has to be checked in the editor.

Some edges are worth stating. The count passed on the spawn-data path is _UnitCount, which is raised to 1 when UnitCount is 0 or less, so the divisor there is never zero. A MarkerSize with a zero side gives a gap of zero and stacks the units; the prefab preview already shows that today, so the designer sees the mistake before the unit dies. The fit uses MarkerSize, not the marker object, so the setting has the same meaning if the troop ends up spawning elsewhere.

Three comments have to move with the behaviour. The summary on MarkerSize speaks only of preview units, the remark in the prefab path says it uses a fixed 0.4 gap, and the remark in the spawn-data path says the prefab's scaled gap is the one used at spawn, which is no longer always so. The later formation step probably keeps the gap given to Spawn4PlayMaker, and I would confirm that with a crowded troop.

A test should pin the gap values: 16 units in a 1.2 square give 0.3 with the setting on and 0.4 with it off, and 4 units give 0.4 either way. For spawn data, a prefab gap of 0.5 by 0.2 with 16 units should become 0.3 by 0.2, proving that each axis is capped on its own and never widened. The prefab preview should give 0.3 for 16 units regardless of the setting.

@@ -38,9 +38,18 @@
         [Space(10)]
         public PortraitData CustomizedPortrait;
         /// <summary>
-        /// Area the preview units must fit in, used to shrink the gap between units.
+        /// Area the preview units must fit in, used to shrink the gap between units. The spawned
+        /// troop keeps to it as well when FitSpawnToMarker is on.
         /// </summary>
         public Vector2 MarkerSize = new Vector2(1.2f,1.2f);
+        /// <summary>
+        /// When on, the spawned units stand close enough together to fit in MarkerSize. When off,
+        /// the spawn keeps its usual gap, whatever the size of the marker.
+        /// </summary>
+        public bool FitSpawnToMarker = false;
+
+        // Gap between units when the troop is built from the prefab fields.
+        const float DefaultUnitGap = 0.4f;
 
         public GameObject PrefabUnit;
         public GameObject PrefabHero;
@@ -110,15 +119,35 @@
             recipe.TroopCount = UnitCount;
             recipe.GroupID = GroupID;
             // adjust marker unit gap to avoid unit spawned out of border
-            float defaultUnitGap = 0.4f;
-            // The gap is the marker's shorter side divided by the unit grid width, capped at 0.4.
-            // With a 1.2 side, 9 units give ceil(sqrt 9) = 3 and a gap of 0.4, while 16 units give
-            // 0.3. With 0 units the division gives infinity, so the gap stays 0.4.
-            defaultUnitGap = Mathf.Min(defaultUnitGap, Mathf.Min(MarkerSize.x, MarkerSize.y)/ Mathf.CeilToInt(Mathf.Sqrt(UnitCount)));
-            TroopMarker.UnitGap = new Vector2(defaultUnitGap, defaultUnitGap);
+            TroopMarker.UnitGap = FitUnitGap(new Vector2(DefaultUnitGap, DefaultUnitGap), UnitCount);
             TroopMarker.CustomUnitGap = true;
 
             TroopMarker.StartCoroutine(TroopMarker.CoSetSpawnMark(recipe, position, PrefabUnit, PrefabHero, false));
+        }
+
+        /// <summary>
+        /// Shrinks the gap so that a square grid of unitCount units fits in MarkerSize. Each axis
+        /// is capped on its own, and a gap that already fits is returned as it is.
+        /// </summary>
+        Vector2 FitUnitGap(Vector2 unitGap, int unitCount)
+        {
+            // The cap is the marker's shorter side divided by the unit grid width.
+            // With a 1.2 side, 9 units give ceil(sqrt 9) = 3 and a cap of 0.4, while 16 units give
+            // 0.3. With 0 units the division gives infinity, so the gap stays unchanged.
+            float maxGap = Mathf.Min(MarkerSize.x, MarkerSize.y) / Mathf.CeilToInt(Mathf.Sqrt(unitCount));
+            return new Vector2(Mathf.Min(unitGap.x, maxGap), Mathf.Min(unitGap.y, maxGap));
+        }
+
+        /// <summary>
+        /// Gap to spawn with: fitted to MarkerSize when FitSpawnToMarker is on, otherwise the
+        /// given gap.
+        /// </summary>
+        Vector2 SpawnUnitGap(Vector2 unitGap, int unitCount)
+        {
+            if (!FitSpawnToMarker)
+                return unitGap;
+
+            return FitUnitGap(unitGap, unitCount);
         }
 
         /// <summary>
@@ -224,6 +253,14 @@
             recipe.SpawnHeight = org.y;
             recipe.HasHeroUnit = HasHero;
 
+            // The spawn tightens the prefab's gap when fitting is on, so the preview does the same.
+            if (FitSpawnToMarker)
+            {
+                Troop previewTroop = tsd_i.GenerateTroopData().PrefabTroop.GetComponent<Troop>();
+                TroopMarker.UnitGap = SpawnUnitGap(previewTroop.UnitsGapScaled, tUnitCount);
+                TroopMarker.CustomUnitGap = true;
+            }
+
             TroopMarker.StartCoroutine(TroopMarker.CoSetSpawnMark(recipe, position, null, null, true));
         }
 
@@ -292,8 +329,9 @@
                 tData.PrefabTroop = theTroopPrefab;
             }
 
-            // This path uses a fixed 0.4 gap between units.
-            Troop troop = TroopSpawn.Spawn4PlayMaker(tData.PrefabTroop, groudId, tData, location, Vector2Int.zero, new Vector2(0.4f, 0.4f), false);
+            // This path starts from the default gap, which only FitSpawnToMarker can tighten.
+            Vector2 unitGap = SpawnUnitGap(new Vector2(DefaultUnitGap, DefaultUnitGap), _UnitCount);
+            Troop troop = TroopSpawn.Spawn4PlayMaker(tData.PrefabTroop, groudId, tData, location, Vector2Int.zero, unitGap, false);
             troop.TroopReadableName = TroopName;
             troop.TroopReadableGroupName = TroopGroupName;
             troop.Init();
@@ -344,7 +382,7 @@
             if (_UnitCount <= 0)
                 _UnitCount = 1;
             // The generated data provides the troop prefab, and that prefab's Troop component
-            // supplies the scaled gap used at spawn.
+            // supplies the scaled gap, which FitSpawnToMarker can tighten at spawn.
             TroopData tData = tsd_i.GenerateTroopData();
             Troop destTroop = tData.PrefabTroop.GetComponent<Troop>();
             tData.InitUnitCount = _UnitCount;
@@ -356,7 +394,8 @@
                 tData.PrefabHero = null;
             }
 
-            Troop troop = TroopSpawn.Spawn4PlayMaker(tData.PrefabTroop, groudId, tData, location, Vector2Int.zero, destTroop.UnitsGapScaled, false);
+            Vector2 unitGap = SpawnUnitGap(destTroop.UnitsGapScaled, _UnitCount);
+            Troop troop = TroopSpawn.Spawn4PlayMaker(tData.PrefabTroop, groudId, tData, location, Vector2Int.zero, unitGap, false);
             troop.TroopReadableName = TroopName;
             troop.TroopReadableGroupName = TroopGroupName;
             troop.Init();
